The fade behavior can only swing a view between fully transparent and fully opaque. There is no way to ask for a gentle pulse, say between 0.3 and 1, so a blinking label or icon always vanishes completely on every other pass.

Let users set the range in XAML or by binding through `MinimumOpacity` and `MaximumOpacity`, defaulting to 0 and 1 so existing pages look as they do now. Values outside 0 to 1 should be limited to that range, and limits given in the wrong order should still pulse. A view within a tiny margin of the lower limit should count as having reached it.

The target of every fade is worked out from the view's current opacity alone. The code subtracts 1, casts to `long`, takes the absolute value and clamps it between 0 and 1. Because the cast truncates toward zero, only two answers can come out, 0 or 1, and nothing a page author sets on the behavior can change that. This is where the missing range has to go.

The arithmetic is compact but it hides the rule it implements. With opacity 1 the difference is 0, so the target is 0. With opacity 0 the difference is -1, which becomes 1. With opacity 0.6 the difference is -0.4, which truncates to 0. So the real rule is that a fully transparent view fades in and every other view fades out. I want to keep that rule and only replace the two fixed ends with configurable ones.

Put in terms of limits, the rule reads: a view at or below the lower limit goes to the upper one, and any other view goes to the lower one. With limits 0 and 1 this gives 1 for opacity 0, and 0 for both 0.6 and 1, the same as the present arithmetic. That matters, because pages that never mention a range must not start to look different.

Now take a lower limit of 0.3 and an upper limit of 1. Today a view at opacity 1 fades to 0, then back to 1. Under the new rule the first pass goes to 0.3, and the next pass finds the view at the lower limit and goes to 1. A view that starts at 0.6 is sent to 0 today and will be sent to 0.3. A view that starts at 0.1 lies under the range, so it rises to 1 first and then settles into the pulse.

The comparison needs some care once the lower limit is not 0. The last animation step is probably computed as the start plus the whole distance, and in doubles 1 plus (0.3 minus 1) comes out as 0.30000000000000004 rather than 0.3. A strict test would then find the view above its lower limit, choose 0.3 again, and the pulse would stall for a pass after its first fade. So I compare against the lower limit plus a small tolerance of 0.0001.

That tolerance has one visible consequence with the default limits. A view whose opacity is above 0 but no greater than 0.0001 is sent to 0 today, and will be sent to 1. Nobody can see an opacity of that size, and fading such a view in is closer to what the rule intends, so I accept it and state it openly rather than special-casing zero.

One alternative is to remember the direction in a flag and flip it on each pass, which avoids comparing doubles altogether. I decide against it because the present code looks at the view afresh each time, so it copes when something else changes the opacity between passes. A flag would go stale in that case and could spend a pass fading a view to the value it already has. Choosing whichever limit is farther away is another option, but with the default range it would send a view at 0.2 up to 1, where today it goes to 0.

I also consider assigning the exact target to the view once the fade completes, which would make a strict comparison safe. But that writes to the view after an await, when the fade may have been cancelled or the view may have been taken away, and it could produce a visible jump. Tolerating the rounding when I read the opacity is the quieter fix, since it touches nothing the animation owns.

The limits become bindable properties, since a behavior like this is configured in XAML and the existing settings are exposed that way. Opacity only has meaning between 0 and 1, so I coerce both values into that range when they are set. Coercion suits this better than validation, because a validator would reject a bound value with an exception, while a pulse asked to reach 1.5 can sensibly stop at 1. It also means that whoever reads the property back gets the limit really in use.

Coercing one limit against the other is tempting but wrong. The two are set one after the other, so moving from a range of 0 to 0.4 up to 0.6 to 1 passes through a moment when the minimum is above the maximum. If either value were adjusted at that moment, the result would depend on the order of assignment. Instead I sort the pair when a target is needed, so a minimum of 0.8 with a maximum of 0.2 pulses between 0.2 and 0.8, and a passing inversion leaves nothing behind.

Equal limits need no branch of their own. With both at 0.5, a view at 1 fades to 0.5 on the first pass, and from then on the target is 0.5 every time, so the view simply holds still. That is an unsurprising reading of an empty range. A range narrower than the tolerance ends up holding at its upper limit in the same way, which is indistinguishable to the eye.

The limits are read at the start of each pass, just before `FadeTo` is called. A change made while a fade is under way therefore leaves that fade alone and takes effect on the next one. I do not want a new limit to restart the animation: the running loop picks it up by itself, and restarting would add a second trigger for no gain. A bound value that arrives after the first fade has begun likewise counts from the second.

The property wrappers can be plain calls to `GetValue` and `SetValue`. `SetValue` already raises the change notification when the stored value differs, so a further explicit notification would only announce the same change twice. The choice of target moves into a small method of its own, because the sorting and the tolerance both deserve a comment and would crowd the loop. The fade call keeps its shape: it still receives `targetOpacity` and the clamped duration, and the only difference there is that the value is now a `double`.

A test should first pin the defaults: opacity 1 and 0.6 lead to 0, and opacity 0 leads to 1. Then, with limits 0.3 and 1, it should check that 1 leads to 0.3, that 0.30000000000000004 leads to 1, and that 0.1 leads to 1. Swapped limits should give the same targets as ordered ones, and assigning -1 or 5 should read back as 0 or 1. The rounding case matters most, since without the tolerance it would fail silently as a view that stalls for a pass at its lower limit.

@@ -9,7 +9,8 @@
     using Xamarin.Forms;
 
     /// <summary>
-    /// Fade animation.
+    /// Fade animation. The associated view pulses between <see cref="MinimumOpacity"/> and
+    /// <see cref="MaximumOpacity"/>, which default to fully transparent and fully opaque.
     /// </summary>
     /// <seealso cref="Xamarin.Forms.Behavior{View}" />
     public class FadeInOutBehavior : BindableBehavior<View>
@@ -55,6 +56,28 @@
             BindingMode.OneWay);
 
         /// <summary>
+        /// The minimum opacity property. This is a bindable property.
+        /// </summary>
+        public static readonly BindableProperty MinimumOpacityProperty = BindableProperty.Create(
+            nameof(MinimumOpacity),
+            typeof(double),
+            typeof(FadeInOutBehavior),
+            0d,
+            BindingMode.OneWay,
+            coerceValue: CoerceOpacity);
+
+        /// <summary>
+        /// The maximum opacity property. This is a bindable property.
+        /// </summary>
+        public static readonly BindableProperty MaximumOpacityProperty = BindableProperty.Create(
+            nameof(MaximumOpacity),
+            typeof(double),
+            typeof(FadeInOutBehavior),
+            1d,
+            BindingMode.OneWay,
+            coerceValue: CoerceOpacity);
+
+        /// <summary>
         /// Backup of current repeat count.
         /// </summary>
         public int CurrentRepeatCount;
@@ -63,6 +86,12 @@
         /// The animation command.
         /// </summary>
         private AsyncCommand animationCommand;
+
+        /// <summary>
+        /// How far above the lower limit an opacity may lie and still count as having reached it.
+        /// A finished fade can miss its target by a rounding error.
+        /// </summary>
+        private const double OpacityTolerance = 0.0001;
 
         /// <summary>
         /// At construction, RepeatCount still has its default of null, so CurrentRepeatCount starts
@@ -81,12 +110,9 @@
                         // do-while, so each run fades once before CanAnimate is checked.
                         do
                         {
-                            // The cast truncates toward zero: opacity 1 gives 0, opacity 0 gives
-                            // -1 and then 1 after Abs, and 0.5 gives -0.5 and then 0. A fully
-                            // transparent view therefore fades in and any other view fades out, so
-                            // the fade alternates on each pass.
-                            var targetOpacity = (long)(this.AssociatedObject.Opacity - 1);
-                            targetOpacity = Math.Abs(targetOpacity).Clamp(0L, 1L);
+                            // Chosen anew from the view's opacity on each pass, so the fade
+                            // alternates and changed limits take effect at the next fade.
+                            var targetOpacity = this.GetTargetOpacity();
                             await this.AssociatedObject.FadeTo(
                                 targetOpacity,
                                 (uint)this.Duration.Clamp(1, int.MaxValue),
@@ -202,6 +228,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the opacity the view fades out to. Limited to the range 0 to 1.
+        /// </summary>
+        /// <value>
+        /// The minimum opacity.
+        /// </value>
+        public double MinimumOpacity
+        {
+            get => (double)this.GetValue(MinimumOpacityProperty);
+            set => this.SetValue(MinimumOpacityProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity the view fades in to. Limited to the range 0 to 1.
+        /// </summary>
+        /// <value>
+        /// The maximum opacity.
+        /// </value>
+        public double MaximumOpacity
+        {
+            get => (double)this.GetValue(MaximumOpacityProperty);
+            set => this.SetValue(MaximumOpacityProperty, value);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance can animate.
         /// </summary>
         /// <value>
@@ -266,6 +316,28 @@
         }
 
         /// <summary>
+        /// Limits an opacity to the range 0 to 1.
+        /// </summary>
+        private static object CoerceOpacity(BindableObject bindable, object value)
+        {
+            return Math.Max(0d, Math.Min(1d, (double)value));
+        }
+
+        /// <summary>
+        /// Gets the opacity for the next fade. A view at or below the lower limit fades in to the
+        /// upper limit, and any other view fades out to the lower limit.
+        /// </summary>
+        private double GetTargetOpacity()
+        {
+            // The limits are set one at a time, so the minimum can lie above the maximum, if only
+            // for a moment. Sorting them here keeps the result independent of that order.
+            var low = Math.Min(this.MinimumOpacity, this.MaximumOpacity);
+            var high = Math.Max(this.MinimumOpacity, this.MaximumOpacity);
+
+            return this.AssociatedObject.Opacity <= low + OpacityTolerance ? high : low;
+        }
+
+        /// <summary>
         /// Called on attach and whenever RepeatCount, Duration or IsEnabled change.
         /// </summary>
         private void StartUpdating()
